When an almanac entry has no date, the editor opens on noon of race day, or noon today if no race date is set. That single rule is currently spread over two separate checks of the same value, one for the day and one for the time, so a change to one half can miss the other. State it once, with every opening date and time unchanged.

The row constructor seeds EditDate and EditTime independently. Each looks at entry.When, each does its own null-conditional access, and each supplies its own fallback: the day comes from a local called today, the time from a literal TimeSpan of twelve hours. Both are null in exactly the same case, because When is one value, so the second check decides nothing that the first has not already decided. The local's name also misleads, since it holds race day whenever config.RaceDate is set.

What the code means is simpler than what it says: the editor opens on one moment, which is the entry's own or a default, and the two pickers show its date half and its time half. I want the constructor to read that way. It picks the moment with a single coalesce, then takes Date and TimeOfDay from it. The default moves into a small static method, DefaultWhen, where the race-day fallback and noon sit together. I considered only renaming the local and keeping both checks, but that leaves the default in two parts. Folding everything into one inline expression would avoid the method, but it would bury the unset-RaceDate rule, which deserves its own comment.

Take an entry with no When and a RaceDate of 2 August 2025 at 09:30. Today the local becomes 2 August at midnight, EditDate is 2 August and EditTime is 12:00. With the new lines, DefaultWhen strips the 09:30, adds twelve hours and returns 2 August 12:00, which splits into the same pair. Take instead an entry whose When is 15 July 2025 at 00:00. Both versions give 15 July and 00:00, because a midnight time is a real value and the fallback applies only to null.

Dropping the time part of RaceDate matters more in the combined form. Without it, twelve hours added to 09:30 would give 21:30, and a race start in the afternoon would push the default into the next day. I keep the Date call and say why beside it. Adding hours to a DateTime is plain arithmetic with no daylight-saving adjustment, so the result is noon on every day of the year. A RaceDate of DateTime.MinValue still counts as unset and leads to DateTime.Today.

The constructor keeps its parameters, so the page that builds a row from an entry, an editing flag, the types and the config needs nothing new. EditDate and EditTime stay separate settable properties, since the editor probably binds a date picker and a time picker to them; a short comment there records that they start as halves of one moment. A test should pin down three cases: a dated entry at midnight, an undated entry with a RaceDate that carries an afternoon time, and an undated entry with RaceDate unset. How a test best reaches the row still has to be checked.

@@ -28,13 +28,11 @@
             EditShowOnChart = entry.ShowOnChart;
             TypeOptions = AlmanacTypes.WithNewOption(types, entry.Subject);
 
-            // A RaceDate of DateTime.MinValue counts as unset, so the day falls back to today.
-            // Date drops any time part from either source.
-            DateTime today = config.RaceDate != DateTime.MinValue ? config.RaceDate.Date : DateTime.Today;
-            // With no When, the editor opens on that fallback day rather than on an empty date.
-            EditDate = entry.When?.Date ?? today;
-            // A missing time seeds noon, so a new time reads 12:00 until it is changed.
-            EditTime = entry.When?.TimeOfDay ?? new TimeSpan(12, 0, 0);
+            // The editor opens on one moment, the entry's own or the default, split over the
+            // date and time fields.
+            var opensOn = entry.When ?? DefaultWhen(config);
+            EditDate = opensOn.Date;
+            EditTime = opensOn.TimeOfDay;
         }
 
         public Guid Id => entry.Id;
@@ -78,7 +76,21 @@
         public string EditSubject { get; set; }
         public bool EditRecurring { get; set; }
         public bool EditShowOnChart { get; set; }
+
+        // Seeded as the two halves of one moment; each is edited on its own afterwards.
         public DateTime EditDate { get; set; }
         public TimeSpan EditTime { get; set; }
+
+        /// <summary>
+        /// The moment the editor opens on when the entry has no When: noon on race day, or noon
+        /// today while the race date is unset.
+        /// </summary>
+        private static DateTime DefaultWhen(WatchSystemConfig config)
+        {
+            // A RaceDate of DateTime.MinValue counts as unset, so the day falls back to today.
+            // Date drops any time part, so the hours added below always land on noon.
+            DateTime day = config.RaceDate != DateTime.MinValue ? config.RaceDate.Date : DateTime.Today;
+            return day.AddHours(12);
+        }
     }
 }
